The retransmission test sends the same request three times but never checks how many replies come back. If the proxy counted the second copy as a duplicate and still answered it once the push finished, the identical bytes would satisfy every assertion. The test should prove that the ignored duplicate gets no reply of its own, so three copies yield exactly two replies.

The test builds one Access-Request and sends two copies back to back. It reads one reply, sends a third copy and reads a second reply, then asserts that the two are byte-for-byte equal. After that it checks that only one push went out and that the log counters show `duplicates_ignored` and `replies_resent` at 1. Nothing checks that the socket stays quiet after those two reads.

That gap matters because a reply to the duplicate would be indistinguishable from the resent one. Take a proxy that bumps `duplicates_ignored` for the second copy but later answers it from the stored reply. The gateway then receives three identical datagrams. The test reads the first, sends the third copy, and reads the duplicate's late reply as though it were the resend. Both buffers match, the code is Access-Reject, one push was made and the counters read 1, so the test passes. The reply to the third copy sits unread in the socket. The correct proxy sends two datagrams and also passes, so the test does not tell the two apart. With the new checks, the faulty proxy's extra datagram is caught and the correct one still passes.

I want positive evidence of silence, so I need a way to wait briefly for a datagram and report whether one came. A small private static helper near `StartAsync` does this. It creates its own `CancellationTokenSource` with the given wait, calls `ReceiveAsync` with that token, returns false if a datagram arrives and true on `OperationCanceledException`. I keep it separate from the test's 10-second `timeout` token. Reusing that token would stretch the quiet period to whatever is left of the 10 seconds, and reading the socket with a timeout and catching the cancellation inline would duplicate the same try/catch at both checks.

I place two quiet checks. The first comes right after the first reply and before the third copy is sent, with a one-second wait. That is where a late answer to the duplicate would most likely land, so the failure points straight at the duplicate rather than at the resend. The second comes after the byte comparison and the code check, with a two-second wait. It catches any reply queued behind the resend, for example if the duplicate's answer raced the third copy. These waits add about three seconds to the test. That is acceptable next to the push round trip, but although they use their own tokens, the first wait still eats about a second of the 10-second budget, which is already running when the resent reply is read.

The existing assertions stay as they are: equality of the two buffers, the Access-Reject code, the single push line, the exit code 0 and both counters. The comment about the third copy getting the stored reply again stays true. I add a short comment explaining that three copies should produce exactly two replies. One edge remains: a cancelled `ReceiveAsync` on `UdpClient` leaves the socket usable, so a receive after the first quiet check still works.

@@ -26,6 +26,21 @@
         var config = Peers.ExampleConfig(apiPort);
         change?.Invoke(config);
         return (await RunningProxy.StartAsync(config), config, stub, output);
+    }
+
+    /// <summary>True when no datagram reaches the client within the wait, false when one does.</summary>
+    private static async Task<bool> NothingArrivesAsync(UdpClient client, TimeSpan wait)
+    {
+        using var quiet = new CancellationTokenSource(wait);
+        try
+        {
+            await client.ReceiveAsync(quiet.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
     }
 
     [Fact]
@@ -173,10 +188,14 @@
             await gateway.SendAsync(request, proxyAt);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             var first = (await gateway.ReceiveAsync(timeout.Token)).Buffer;
+            // The ignored duplicate gets no reply of its own, not even once the push is over.
+            Assert.True(await NothingArrivesAsync(gateway, TimeSpan.FromSeconds(1)));
             // A third copy sent after the reply gets the stored reply again, byte for byte.
             await gateway.SendAsync(request, proxyAt);
             Assert.Equal(first, (await gateway.ReceiveAsync(timeout.Token)).Buffer);
             Assert.Equal(RadiusCode.AccessReject, Packets.Parse(first).Code);
+            // Three copies got exactly two replies: nothing else is waiting behind the resent one.
+            Assert.True(await NothingArrivesAsync(gateway, TimeSpan.FromSeconds(2)));
             // Only one push was made for all three copies.
             Assert.Single(pushes.ToString().Split('\n'), line => line.Contains("push to"));
 
